The package assumes only one react context ever exists. When native modules are created for a second context while the first is alive, for instance around a reload, the first module is never disposed, and the first context's destroy event then tears down the second context's module. Each react context should own its module, and its destruction should release only that module. The exposed module should be the newest one still alive, the protocol manager should stay locked while any context lives, and repeating creation for one context should replace its earlier module. Destroying or disposing the package should still release everything.

The package keeps its react state in two single slots, the Context property and the protocolHandlerModule field. Creating native modules overwrites Context, registers the package as lifecycle listener on it, and then overwrites the module field. Nothing looks at what was in either slot before, so the design only holds if creation and destruction strictly alternate.

The interface gives no such promise. CreateNativeModules takes a ReactContext argument, which means the host may hand over a different one each time, and around a reload the new context may probably come up before the old one has finished going away. I have not checked the order in which the host does this, and I would rather the package did not depend on it.

Take two contexts, A and B. Under the present lines, creation for A stores A and module mA. Creation for B stores B and mB; mA is now referenced by nothing in the package, so the package can never dispose it, and the package is still registered on A. When A is destroyed, OnDestroy runs on the package, which unregisters from B, disposes mB and clears both slots. The living context has lost its module and the dead one's module was never released, which is exactly backwards.

The root cause is that the lifecycle callback carries no context. OnDestroy has no parameters, so while one object listens on several contexts it cannot tell which of them is ending. Any solution that keeps the package itself as the listener inherits that blindness, however the modules are stored. The listener has to be something that knows its context.

So I introduce a small private nested class, ContextSession, that ties one ReactContext to the module made for it and implements ILifecycleEventListener. The package holds a list of these, oldest first. Each session registers on its own context, and its OnDestroy asks the package to end that one session. With the same A and B, destroying A now unregisters A's session and disposes mA, while mB stays untouched and remains what the ProtocolHandlerModule property returns.

The obvious smaller alternative is to tear down the previous context whenever a new one arrives. That would fix the leak and the wrong teardown, but it takes the module away from a context that may still be running, purely because another one started. A dictionary keyed by context would also work, but the property needs to know which module is newest, and a list gives that order for free. The number of live contexts is going to be tiny, so a linear search costs nothing worth discussing.

The ProtocolHandlerModule property has to mean something when several modules exist. Today it returns whatever was created last, so I keep that reading and define it as the module of the newest live session that has one. If B ends before A, the property falls back to mA, where the present code returns null after any destroy. With a single context the result is the same as now: the module while it lives, null afterwards. The getter takes the lock, because walking a list while another thread changes it is not safe in the way reading one field is.

The manager setter refuses a new dependency while Context is set. The equivalent question is now whether any session is open. In the A and B case the present code accepts a new manager once A's destroy has wrongly cleared Context, even though B is running; under the new rule it is refused until both are gone, with the same exception and message. I also move the check inside the lock, next to the assignment, so a context cannot be registered between the two. The null check on the dependency stays ahead of it.

A second creation for the same context needs a decision. At present it registers the package on that context again and abandons the first module. I end the existing session for that context first and then open a new one, so the caller still receives a fresh module and the former one is disposed rather than forgotten. The comparison is by reference, since what matters is the identity of the context object and not any notion of equality it might define.

I keep the order in which things happen during creation: the listener is registered first, then the module is constructed. The module constructor receives the context and might register things of its own, so swapping the two could change the order of callbacks. The consequence is that if the constructor throws, a session without a module stays open, which matches today, when Context stays set in that situation. The property skips such a session, and a retry with the same context clears it away. A null context is still rejected with the same ArgumentNullException, before anything is touched.

Ending a session begins by removing it from the list, and if it was not there nothing else happens. That makes a late or repeated destroy event harmless, for example when the package is disposed while a context is in the middle of notifying its listeners. After that the session is unregistered from its own context and its module disposed, the same order as now. Everything stays under the one existing lock, which is re-entrant, so the nested calls are fine.

The package still implements ILifecycleEventListener and its public OnDestroy keeps its meaning of destroying the whole package, because other code may call it directly. It simply is no longer the object registered on contexts. It now closes every open session, newest first, and Dispose reaches the same path. If one module throws while being disposed, the exception propagates as it does now, and sessions not yet closed remain open; swallowing the error would hide a fault in the module, so I leave it visible. One small visible difference is the trace text when a single context ends, since claiming that the package is being destroyed would be untrue there.

The private check that throws when Context is null before modules are created loses its purpose. The session passed in always has a context, because the argument was validated when it was opened. The factory method likewise takes the context as a parameter instead of reading shared state, and it still chooses between the injected manager and the default constructor as before.

Tests should pin down the overlap first: create for A and B, destroy A, and assert that mA is disposed, mB is not, and the property returns mB. The mirror case, destroying B first, should leave mA exposed. Further cases are the manager setter throwing while either context lives and succeeding once both are gone, a repeated creation for one context disposing the earlier module, and Dispose with two open contexts releasing both modules. The plain single-context cycle deserves a case too, since that is the path nearly every application takes.

@@ -11,7 +11,8 @@
 namespace SeldaNix.ProtocolHandler.React
 {
     /// <summary>
-    /// Package implementation that exposes a ProtocolHandlerModule instance.
+    /// Package implementation that exposes a ProtocolHandlerModule instance to each react context.
+    /// Every react context owns its module: when a context is destroyed only its module goes away.
     /// </summary>
     public sealed class ProtocolHandlerPackage : IReactPackage, ILifecycleEventListener, IDisposable, IProtocolHandlerPackage
     {
@@ -21,14 +22,11 @@
         // ILogger implementation...
         private readonly ILogger logger = new LazyLogger<ProtocolHandlerPackage>();
 
-        /// <summary>Holds the react-native context.</summary>
-        private ReactContext Context { get; set; } = null;
+        /// <summary>Holds one session for each live react-native context, oldest first.</summary>
+        private readonly List<ContextSession> sessions = new List<ContextSession>();
 
         /// <summary>The IProtocolHandlerManager instance.</summary>
         private IProtocolHandlerManager protocolHandlerManager = null;
-
-        /// <summary>The ProtocolHandlerModule module instance.</summary>
-        private ProtocolHandlerModule protocolHandlerModule = null;
 
         /// <summary>Holds the dispose status.</summary>
         private bool isDisposed = false;
@@ -87,7 +85,8 @@
 
         #region ILifecycleEventListener
         /// <summary>
-        /// Package specific destroy callback override.
+        /// Destroys the whole package, including the modules of all live react contexts.
+        /// A react context that is destroyed on its own only ends its own session.
         /// </summary>
         public void OnDestroy()
         {
@@ -109,7 +108,8 @@
 
         #region IReactPackage
         /// <summary>
-        /// Creates a list with ProtocolHandlerPackage native module.
+        /// Creates a list with the native module that serves the given react context.
+        /// The modules of other live react contexts are left alone.
         /// </summary>
         /// <param name="reactContext">The react native context.</param>
         /// <returns>The list with native modules.</returns>
@@ -118,8 +118,7 @@
             logger.Trace("Creating native modules...");
             lock (objectLocker)
             {
-                SubscribeReactContext(reactContext);
-                return CreateNativeModules();
+                return CreateNativeModules(SubscribeReactContext(reactContext));
             }
         }
 
@@ -137,12 +136,16 @@
         #region IProtocolHandlerPackage
         /// <summary>
         /// Returns the ProtocolHandlerModule instance. 
+        /// With several live react contexts it is the newest one, without any it is null.
         /// </summary>
         public IProtocolHandlerModule ProtocolHandlerModule
         {
             get
             {
-                return this.protocolHandlerModule;
+                lock (objectLocker)
+                {
+                    return sessions.FindLast(session => session.Module != null)?.Module;
+                }
             }
         }
 
@@ -162,95 +165,143 @@
                 throw new ArgumentNullException("dependency", "Failed to set the IProtocolHandlerManager dependency");
             }
 
-            if (Context != null)
-            {
-                throw new InvalidOperationException("Dependency cannot be set once the react context is initialized");
-            }
-
-            lock (objectLocker)
-            {
+            lock (objectLocker)
+            {
+                if (sessions.Count > 0)
+                {
+                    throw new InvalidOperationException("Dependency cannot be set once the react context is initialized");
+                }
+
                 protocolHandlerManager = dependency;
             }
         }
         #endregion // IProtocolHandlerPackage
 
         /// <summary>
-        /// Initializes the ReactContext instance.
+        /// Opens a session for the react context and registers it for the lifecycle events of that context.
         /// </summary>
         /// <param name="reactContext">The react native context.</param>
-        private void SubscribeReactContext(ReactContext reactContext)
-        {
-            lock (objectLocker)
-            {
-                Context = (reactContext) ?? throw new ArgumentNullException("reactContext", "Failed to initialize react context");
-                Context.AddLifecycleEventListener(this);
-            }
-        }
-
-        /// <summary>
-        /// Unregister from receiving lifecycle events and release context reference.
-        /// </summary>
-        private void UnsubscribeReactContext()
-        {
-            lock (objectLocker)
-            {
-                Context?.RemoveLifecycleEventListener(this);
-                Context = null;
+        /// <returns>The new session, which has no module yet.</returns>
+        private ContextSession SubscribeReactContext(ReactContext reactContext)
+        {
+            if (reactContext == null)
+            {
+                throw new ArgumentNullException("reactContext", "Failed to initialize react context");
+            }
+
+            lock (objectLocker)
+            {
+                // a context that asks again gets a new module - release the former one...
+                DestroySession(sessions.Find(candidate => ReferenceEquals(candidate.Context, reactContext)));
+
+                var session = new ContextSession(this, reactContext);
+                sessions.Add(session);
+                reactContext.AddLifecycleEventListener(session);
+
+                return session;
             }
         }
 
         /// <summary>
         /// Creates a instance of ProtocolHandlerModule and exposes it as a native module.
         /// </summary>
+        /// <param name="session">The session that will own the module.</param>
         /// <returns>List of native modules.</returns>
-        private IReadOnlyList<INativeModule> CreateNativeModules()
-        {
-            if (Context == null)
-            {
-                throw new InvalidOperationException("Failed to create native modules - React context is null");
-            }
-
-            this.protocolHandlerModule = CreateProtocolHandlerModule();
+        private IReadOnlyList<INativeModule> CreateNativeModules(ContextSession session)
+        {
+            session.Module = CreateProtocolHandlerModule(session.Context);
 
             var modules = new List<INativeModule>
             {
-                this.protocolHandlerModule
+                session.Module
             };
 
             return modules;
         }
 
         /// <summary>
-        /// Destroys all exposed native modules.
-        /// </summary>
-        private void DestroyNativeModules()
-        {
-            lock (objectLocker)
-            {
-                protocolHandlerModule?.Dispose();
-                protocolHandlerModule = null;
-            }
-        }
-
-        /// <summary>
-        /// Destroys the package.
+        /// Ends one session: stops listening to its react context and destroys its native module.
+        /// Does nothing if the session is null or has already ended.
+        /// </summary>
+        /// <param name="session">The session to end.</param>
+        private void DestroySession(ContextSession session)
+        {
+            lock (objectLocker)
+            {
+                if (session == null || !sessions.Remove(session))
+                {
+                    return;
+                }
+
+                session.Context.RemoveLifecycleEventListener(session);
+                session.Module?.Dispose();
+                session.Module = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the package by ending all sessions, newest first.
         /// </summary>
         private void DestroyPackage()
         {
             lock (objectLocker)
             {
-                UnsubscribeReactContext();
-                DestroyNativeModules();
-                Context = null;
-            }
-        }
-
-        private ProtocolHandlerModule CreateProtocolHandlerModule()
-        {
-            lock (objectLocker)
-            {
-                return (protocolHandlerManager!=null) ? new ProtocolHandlerModule(Context, protocolHandlerManager) : new ProtocolHandlerModule(Context);
-            }
+                while (sessions.Count > 0)
+                {
+                    DestroySession(sessions[sessions.Count - 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the module for a react context, using the IProtocolHandlerManager dependency if there is one.
+        /// </summary>
+        /// <param name="reactContext">The react native context.</param>
+        /// <returns>The new module.</returns>
+        private ProtocolHandlerModule CreateProtocolHandlerModule(ReactContext reactContext)
+        {
+            lock (objectLocker)
+            {
+                return (protocolHandlerManager!=null) ? new ProtocolHandlerModule(reactContext, protocolHandlerManager) : new ProtocolHandlerModule(reactContext);
+            }
+        }
+
+        /// <summary>
+        /// Ties a react context to the native module created for it. The lifecycle callbacks do not
+        /// tell which context they come from, so each context gets a listener of its own.
+        /// </summary>
+        private sealed class ContextSession : ILifecycleEventListener
+        {
+            /// <summary>The package that opened the session.</summary>
+            private readonly ProtocolHandlerPackage package;
+
+            /// <summary>Initialize a new session without a module.</summary>
+            /// <param name="package">The package that opens the session.</param>
+            /// <param name="context">The react native context.</param>
+            public ContextSession(ProtocolHandlerPackage package, ReactContext context)
+            {
+                this.package = package;
+                Context = context;
+            }
+
+            /// <summary>The react-native context of the session.</summary>
+            public ReactContext Context { get; }
+
+            /// <summary>The module of the session, null until it is created.</summary>
+            public ProtocolHandlerModule Module { get; set; }
+
+            /// <summary>Ends this session only.</summary>
+            public void OnDestroy()
+            {
+                package.logger.Trace("Destroying react context session...");
+                package.DestroySession(this);
+            }
+
+            /// <summary>Does nothing. See ILifecycleEventListener interface.</summary>
+            public void OnResume() { }
+
+            /// <summary>Does nothing. See ILifecycleEventListener interface.</summary>
+            public void OnSuspend() { }
         }
     }
 }
